Placing a marker at an interpolated position cannot also choose its trace. A caller who needs both must change the trace and the position separately, so listeners are notified twice and on the first notification see a marker that is only half updated. Allow both to be given in one call that raises a single notification. Existing interpolated placement must behave as it does today.

SetInterpolated takes an X, a Y and a noise flag. It compares State, X, Y and NoiseFlag with the model, and if any differ it writes through and invokes Changed with the ".ToInterpolated" suffix. The trace is neither accepted nor compared. A caller who wants an interpolated marker on a different trace therefore has to use the Trace setter as well, which announces itself under ".Trace". Whichever call comes first, its listener runs while the other half is still old.

Take a marker named "A" that is already interpolated at X 100.0, Y 2.5 with the noise flag off, and suppose it should go to X 200.0, Y 3.5 on another trace. Today that gives "A.Trace" and then "A.ToInterpolated", and a listener reading the marker on the first key finds the new trace paired with X 100.0. With an overload that also takes a TraceTypes value, both writes are done before Changed is invoked, so the listener gets only "A.ToInterpolated" and reads the finished marker. If only the trace differs, the overload still raises ".ToInterpolated" and not ".Trace", because the call is a placement and one key per call is the point. A listener that reacts only to ".Trace" would miss that, so any caller moving to the overload should check its listeners.

I prefer an overload to a new parameter on the existing method, since that signature probably satisfies an interface and has callers. The three-argument form can pass the model's current trace to the new one. The added trace comparison is then always equal, so the condition reduces to the four checks made now, no trace is written, and the key is unchanged. Repeating 100.0, 2.5 and false on the marker above raises nothing before or after. Sharing one body also keeps the two conditions from drifting apart. I am leaving the interface alone, so the overload is reachable only through the concrete TraceMarker type; MarkerSet holds its markers as that type, so it could use it directly.

The order of the two writes matters. I put the trace first and the interpolated placement last, so that the placement has the final say over state and position. This assumes the model's own SetInterpolated leaves the trace alone, which is probable given that it takes no trace, but should be checked against the concrete model. The trace is written only when it differs, in keeping with the write-on-difference rule in the header comment. That comment also deserves a sentence saying that the combined call makes up to two writes for one notification. IsOn stays out of the comparison, as it is now.

A test should collect the Changed keys in a list and pin down four cases: trace and position both different gives exactly one ".ToInterpolated", with the new trace and position already readable inside the handler; only the trace different gives one as well; an identical repeat gives none; and the three-argument form moves the marker while leaving its trace as it was.

@@ -3,6 +3,8 @@
  * request against the model's current values, writes only on a difference, and then invokes
  * Changed with the marker name plus a suffix such as ".Trace" or ".ToPeak". The base class holds
  * the model, and the constructor takes an ITraceMarkerModel, so the casts here succeed.
+ * SetInterpolated with a trace type may write twice, first the trace and then the position, but
+ * it invokes Changed only once, after both writes.
  */
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
@@ -97,9 +99,26 @@
 
 		public void SetInterpolated(double aX, float aY, bool aNoiseFlag)
 		{
+			// Passing on the current trace means that this overload never writes the trace.
+			this.SetInterpolated(aX, aY, ((ITraceMarkerModel)this._markerModel).Trace, aNoiseFlag);
+		}
+
+		/// <summary>
+		/// Places the marker at an interpolated position and assigns its trace in one step. Any
+		/// difference, including one in the trace alone, raises a single ".ToInterpolated"
+		/// notification and no ".Trace" notification.
+		/// </summary>
+		public void SetInterpolated(double aX, float aY, TraceTypes aTraceType, bool aNoiseFlag)
+		{
 			ITraceMarkerModel lMarkerModel = (ITraceMarkerModel)this._markerModel;
-			if (lMarkerModel.State != MarkerState.Interpolated || lMarkerModel.X != aX || lMarkerModel.Y != aY || lMarkerModel.NoiseFlag != aNoiseFlag)
+			if (lMarkerModel.State != MarkerState.Interpolated || lMarkerModel.X != aX || lMarkerModel.Y != aY || lMarkerModel.Trace != aTraceType || lMarkerModel.NoiseFlag != aNoiseFlag)
 			{
+				// The trace is written first, so that the placement below has the final say over
+				// the state and the position.
+				if (lMarkerModel.Trace != aTraceType)
+				{
+					lMarkerModel.Trace = aTraceType;
+				}
 				lMarkerModel.SetInterpolated(aX, aY, aNoiseFlag);
 				this.Changed?.Invoke(this._name + ".ToInterpolated");
 			}
